Handlers of a custom predicate's parameter event get only the raw command and a bare error flag. Each handler has to create, name and add parameters by hand, and it has to remember that a null value must go in as a database null. When a handler fails, it can say only that something went wrong, never what. With several handlers subscribed, they also share one flag, so a later handler can clear an error an earlier one raised. Handlers need a simple way to add parameters, to report a failure with a message, and to be sure that a reported failure stays reported.

The custom predicate lets a developer plug hand-written SQL into a criteria tree through two events. SetupString supplies the text for a given ConnectionKind, and SetupParameter is supposed to put the matching parameters onto the IDbCommand. ApplyToCommand returns the negation of Invoke_SetupParameter, so a true from the invoker means failure. That invoker builds one SetupParameterEventArgs, raises the multicast event once with it, and reads back e.HasError.

That is a thin contract for the side of the predicate that does real work. A handler receives e.Command and nothing else to help it. To add a parameter it must call CreateParameter, set ParameterName and Value, and add the result to Parameters. It must also remember that a null value has to become DBNull.Value, or many providers will reject the command or quietly drop the parameter. Every handler repeats this, and every copy can get the null case wrong.

Failure reporting is even thinner. HasError is a bare bool, so a handler that finds a bad value cannot say which value or why. The caller of ApplyToCommand receives only false and has nothing to show. Because all handlers share one args object, the flag is also last-writer-wins. Suppose handler A sets e.HasError = true because a required value is missing, and handler B runs after it with the common pattern e.HasError = !ok and succeeds. The invoker then reads false, and ApplyToCommand reports success for a command that A knows is incomplete.

I want SetupParameterEventArgs to become something a handler can actually work with. It gets an AddParameter(name, value) that creates the parameter from the command, names it, maps null to DBNull.Value, adds it and returns it, so the caller can still tweak size or direction. An overload takes a DbType and sets it before the value, which is the order providers generally prefer when they infer types. It also gets an ErrorMessage property. Setting it to a non-empty string raises HasError, so a handler can report a failure in one line.

HasError stays settable so that existing handlers keep compiling and behaving the same. Setting it to false also clears the message, which keeps the two from disagreeing. Setting ErrorMessage to null is normalised to an empty string, so readers never have to null-check it. The constructor initialises the message to empty alongside _hasError = false.

On the predicate side, the message has to survive the event. I add a read-only LastError on CustomPredicate. The invoker resets it at the start of each call and fills it from the failing handler's args. It resets rather than accumulates because a predicate can be applied to more than one command, probably once per connection kind or per execution. A stale message from an earlier call would be misleading.

To fix the last-writer-wins problem, the invoker walks SetupParameter.GetInvocationList() itself instead of raising the event once. Each handler gets its own fresh args object, so no handler can see or clear another's flag. The walk stops at the first handler that reports an error. I considered keeping the single shared args and simply making HasError sticky, so it could only go from false to true. That would silently change the meaning of the existing public setter for current handlers. It would also still let a later handler overwrite the message.

I also considered running all handlers and collecting every message. But once one handler has failed, ApplyToCommand returns false and the command is probably abandoned by the caller. Adding more parameters to it is wasted work, and a short-circuit is easier to reason about. Handlers run in subscription order, as multicast delegates already did, so ordering does not change for anyone.

I copy the event field into a local before walking it, so a handler that unsubscribes during the walk does not disturb the enumeration. The invocation list is itself a snapshot, so iterating it is safe whatever the handlers do.

Take handler A setting e.ErrorMessage = "customer id missing", and handler B setting e.HasError = false after adding its parameter. Today, with a plain HasError = true in A, the shared flag ends false, Invoke_SetupParameter returns false, and ApplyToCommand returns true. With the new lines, A's own args report HasError true, the walk stops before B runs, LastError holds "customer id missing", Invoke_SetupParameter returns true, and ApplyToCommand returns false. A single handler calling e.AddParameter("@id", null) ends up with one parameter named "@id" whose Value is DBNull.Value. Today the same handler would have to write four lines and would likely pass the null straight through.

With no subscribers, nothing changes. The invoker returns false and ApplyToCommand returns true, exactly as now, and LastError is simply empty. With a single handler that only uses Command and HasError, the behaviour is identical too, because it receives the same kind of args and its flag is read the same way. The creation path through CriteriaNode, which constructs the predicate with a parent node and a persistence object, is untouched, since the constructor signature stays. The GetCommandText path through SetupString is not part of this and stays as it is.

The comment on the SetupParameter event needs updating. Calling it only "the setup command event" hides the new contract: handlers run in order, each with its own arguments, and the first reported error ends the call. The HasError doc should mention how it relates to ErrorMessage. No imports are needed, because DbType, IDbDataParameter and DBNull already come from System and System.Data.

A test should pin down several things. AddParameter with a null value yields DBNull.Value, and the typed overload sets DbType. Setting ErrorMessage flips HasError, and clearing HasError empties the message. With two handlers where the first fails, the second is never called, ApplyToCommand returns false and LastError carries the first message. A second, successful call then leaves LastError empty again.

@@ -44,6 +44,7 @@
 		private ConnectionKind _connectionKind;
 		private IDbCommand _command;
 		private bool _hasError;
+		private string _errorMessage;
 
 		/// <summary>
 		/// Construct an instance of <see cref="SetupParameterEventArgs"/>
@@ -52,6 +53,7 @@
 			_connectionKind = kind;
 			_command = command;
 			_hasError = false;
+			_errorMessage = "";
 		}
 		/// <summary>
 		/// Represents the connection kind associated with the event
@@ -70,7 +72,7 @@
 			}
 		}
 		/// <summary>
-		/// Flags if an error occurred
+		/// Flags if an error occurred. Setting it to false also clears <see cref="ErrorMessage"/>.
 		/// </summary>
 		public bool HasError {
 			get {
@@ -78,7 +80,47 @@
 			}
 			set {
 				_hasError = value;
-			}
+				if ( !value ) {
+					_errorMessage = "";
+				}
+			}
+		}
+		/// <summary>
+		/// Describes the error that occurred. Setting a non-empty message also sets <see cref="HasError"/>.
+		/// </summary>
+		public string ErrorMessage {
+			get {
+				return _errorMessage;
+			}
+			set {
+				_errorMessage = ( value == null ) ? "" : value;
+				if ( _errorMessage.Length > 0 ) {
+					_hasError = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Creates a parameter with the given name and value and adds it to the command.
+		/// A null value is stored as <see cref="DBNull.Value"/>.
+		/// </summary>
+		public IDbDataParameter AddParameter(string name, object value) {
+			IDbDataParameter parameter = _command.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.Value = ( value == null ) ? DBNull.Value : value;
+			_command.Parameters.Add(parameter);
+			return parameter;
+		}
+		/// <summary>
+		/// Creates a parameter with the given name, type and value and adds it to the command.
+		/// A null value is stored as <see cref="DBNull.Value"/>.
+		/// </summary>
+		public IDbDataParameter AddParameter(string name, DbType type, object value) {
+			IDbDataParameter parameter = _command.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.DbType = type;
+			parameter.Value = ( value == null ) ? DBNull.Value : value;
+			_command.Parameters.Add(parameter);
+			return parameter;
 		}
 	}
 
@@ -91,9 +133,22 @@
 		/// </summary>
 		public event SetupStringEventHandler SetupString;
 		/// <summary>
-		/// The multi-Kind predicate setup command event
+		/// The multi-Kind predicate setup command event. Handlers run in subscription order,
+		/// each with its own arguments; the first handler that reports an error ends the call.
 		/// </summary>
 		public event SetupParameterEventHandler SetupParameter;
+
+		private string _lastError = "";
+
+		/// <summary>
+		/// The error message reported by the handler that failed during the last parameter setup,
+		/// or an empty string if no handler failed
+		/// </summary>
+		public string LastError {
+			get {
+				return _lastError;
+			}
+		}
 
 		internal CustomPredicate(CriteriaNode parentNode, PersistenceObject persistenceObject) : base(parentNode, persistenceObject) {
 			this._kind = PredicateKind.CustomPredicate;
@@ -117,10 +172,18 @@
 		}
 		private bool Invoke_SetupParameter(IDbCommand command, ConnectionKind kind) {
 			bool result = false;
-			if ( SetupParameter != null ) {
-				SetupParameterEventArgs e = new SetupParameterEventArgs(command, kind);
-				SetupParameter(this, e);
-				result = e.HasError;
+			_lastError = "";
+			SetupParameterEventHandler handlers = SetupParameter;
+			if ( handlers != null ) {
+				foreach ( SetupParameterEventHandler handler in handlers.GetInvocationList() ) {
+					SetupParameterEventArgs e = new SetupParameterEventArgs(command, kind);
+					handler(this, e);
+					if ( e.HasError ) {
+						_lastError = e.ErrorMessage;
+						result = true;
+						break;
+					}
+				}
 			}
 			return result;
 		}
